Saving a client also writes it to other database groups, but the row in the other group does not end up the same. Clone skips columns whose names start with "id", so IdCountry and IdAccountPackage never reach the other groups: a new client arrives there without them, and a later change of country or account package stays in the group where it was made. After a save, every group's row should carry the same reference values as the saved one, under the same IdClient handling as today. What the public Clone methods return must not change.

Save keeps a client in step across database groups. For each group number it prepares a second Client, holds it in newItems, and saves it once this row itself is written. The comment beside the edited-row case states the goal plainly: every group receives the same edits. I take that sentence as the requirement and ask whether the code meets it. It does not, because the values travel only through the Clone methods.

Clone is built for a different purpose. Its summary says that it copies every current column whose name does not start with "id", ignoring case, and it names IdClient, IdCountry and IdAccountPackage as skipped. Leaving the key out makes sense for a general clone, since two rows must not share it by accident. The other two are not keys of this table, though. They are ordinary references, and the prefix rule catches them only because of how they are spelled.

The gap shows up in all three ways a copy comes about. A row loaded from the other group keeps whatever references it already had. A row rebuilt because the group has none gets its IdClient set explicitly, but nothing sets IdCountry or IdAccountPackage. A copy of a brand new client is the result of Clone alone, and later receives only the key. None of these raises an error in this code; the groups simply drift apart.

Take an edited client whose IdCountry goes from 1 to 2, with group 3 among the target groups and a row there that still says 1. Today the copy is loaded with 1, Clone passes over IdCountry, and the copy goes to its save with 1. If ClientName changes in the same save, the new name does arrive, so the other row is half updated. With the new behaviour the same copy holds 2 as well as the new name before it is saved.

A new client shows the other side. Suppose IdCountry is 2 and IdAccountPackage is 5. At present the copy for group 3 has neither value set, and after the main save it is given only IdClient. In future it is prepared with 2 and 5, and the key still follows once this row has been written. ClientCreatedIdUser behaves the same before and after, because its name begins with "Client" and Clone has always carried it.

The obvious shortcut is to loosen the filter inside Clone. I decide against it. Both Clone methods are public, and the summary of the generic one tells callers that they set the key themselves if they want it. Anyone using Clone to start a separate client would suddenly inherit a country and an account package they did not ask for. The fault lies in how Save uses Clone, so the remedy belongs with the preparation of group copies, and the clone results stay as they are.

Setting IdCountry and IdAccountPackage by name in Save would also work, but it would need remembering each time the table gains another reference. I prefer a pass that complements Clone: it walks the same list of current columns, takes the names starting with "id", and leaves out IdClient. Together the two cover every current column apart from the key. The prefix test is written the same way, so a name falls on one side or the other. The key is recognised through ClientMetadata.ColumnNames.IdClient rather than by a loose string.

IdClient has to stay out of that pass. For a loaded copy the key already matches, since that is how the row was found. For a new client there is no key yet when copies are prepared; it exists only after the main save. The third case, a group other than 0 that lacks the row, sets the key deliberately with auto-increment off. Keeping key handling in one small method of its own, used by that case and by the loop at the end of Save, makes the distinction between key and reference visible.

I also move the preparation out of the loop into a single method per group. If I only patched the existing branches, the reference pass would have to sit in two separate places, and each would be another chance to forget it. With one method, the branching decides only which object to start from: a loaded row, a rebuilt one or an empty one. Then the values, the references and lookForOtherTablesToSave = false are applied once for all of them. Save is left with a short loop that collects the results.

Some behaviour needs to survive this move exactly. Group 0 is exempt from the rebuild when the row is not found there, and that condition stays. The load is attempted only for an edited row, never for a new one. A row in any other state yields no copy today because neither branch matches, so the method returns null there and the loop skips it. The rebuilt row still gets its group, its key and the Added state before it is saved.

Building the rebuilt row from an empty Client instead of from Clone is safe because the values are written to it right afterwards. The present code does that too: it clones, sets the key and state, and then copies the same values over a second time. Dropping the first pass removes duplicate work without losing a column. Setting the group on an empty Client is not new either, as the edited-row branch already does this before loading.

Cleared references matter as much as changed ones. If IdCountry is set back to null on this row, the null should reach the other groups, so the pass copies whatever GetColumn returns and does not filter empty values. A column absent from the current list is not touched, which means a copy loaded from another group keeps its own value there. References are written on every save of an edited client, whether or not they changed, so rows that have already drifted come right the next time that client is edited and saved.

There is one consequence to check before this goes in. The copies now point at country and account package rows by number, so those numbers have to mean the same thing in each group. That is probably so, given that clients themselves are stored under one shared IdClient, but if a group enforces the relation and lacks the referenced row, saving the copy could fail where it passes today. Client helpers elsewhere in the program call the parameterless Save directly, and they need no change to benefit.

A test should pin down the three kinds of copy separately: an edited client present in the other group, an edited client missing from it, and a new client. In each, IdCountry and IdAccountPackage should match the saved row afterwards, and IdClient should be equal. A fourth case clears IdCountry and expects null on the other side. Finally, one check on Clone itself should confirm that it still leaves IdClient, IdCountry and IdAccountPackage unset, since that is the contract I am deliberately not changing.

@@ -4,7 +4,8 @@
  * into ClientCrc and ClientBiCrc before handing off to the base save. The parameterless Save picks
  * a connection, prepares copies for every group number the session data returns, saves this row
  * with change logging and timing, then saves the copies. Copies are filled through the Clone
- * methods and marked with lookForOtherTablesToSave = false, so saving a copy goes straight to the
+ * methods plus a pass over the "id" columns other than IdClient, which Clone skips. They are
+ * marked with lookForOtherTablesToSave = false, so saving a copy goes straight to the
  * base save. GetColumnType maps column names to CLR type names.
  */
 using System;
@@ -134,7 +135,7 @@
 		/// Builds a new T and copies every current column whose name does not start with "id",
 		/// ignoring case. For example, IdClient, IdCountry and IdAccountPackage are skipped, while
 		/// ClientCreatedIdUser is copied because its name starts with "Client". Callers set the key
-		/// afterwards if they need it.
+		/// and any other skipped column afterwards if they need them.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -152,8 +153,9 @@
 		}
 		
 		/// <summary>
-		/// Uses the same "id" filter as Clone&lt;T&gt;, but writes into an existing entity. Save
-		/// uses it to overwrite a copy loaded from another group with this row's current values.
+		/// Uses the same "id" filter as Clone&lt;T&gt;, but writes into an existing entity.
+		/// PrepareGroupCopy uses it on each copy, together with CopyReferencesTo for the "id"
+		/// columns that this method skips.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -165,6 +167,33 @@
 					entity.SetColumn(currentcol, o);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes the "id" columns that Clone skips, such as IdCountry and IdAccountPackage, into
+		/// a copy for another group. IdClient stays out: it is the key of the copy, not a
+		/// reference, and is handled by TakeKeyFrom.
+		/// </summary>
+		private void CopyReferencesTo(Client copy)
+		{
+			foreach (string currentcol in base.GetCurrentListOfColumns())
+			{
+				bool isKey = currentcol.Equals(ClientMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase);
+				if (currentcol.ToLower().StartsWith("id") && !isKey)
+				{
+					copy.SetColumn(currentcol, this.GetColumn(currentcol));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives this copy the key of the source row and switches auto-increment off, so that it
+		/// is inserted under the same IdClient.
+		/// </summary>
+		private void TakeKeyFrom(Client source)
+		{
+			this.IdClient = source.IdClient;
+			this.Meta.Columns.FindByColumnName("IdClient").IsAutoIncrement = false; // to save normally
 		}
 		
 		public override void Save()
@@ -188,35 +217,10 @@
 				
 			    foreach (int i in groups)
 			    {
-				    // For an edited row, the copy in group i is loaded by key. If that group has
-				    // no such row and i is not 0, a new row is built with the same IdClient
-				    // instead. Auto-increment is switched off and the row is marked Added, so it
-				    // is inserted with that explicit key.
-				    if (this.RowState == esDataRowState.Modified)
+				    // Null means this row is neither new nor edited, so there is nothing to copy.
+				    Client clone = this.PrepareGroupCopy(i);
+				    if (clone != null)
 				    {
-					    Client clone = new Client();
-					    clone.ForceDataBaseGroup(i);
-					    if (!clone.LoadByPrimaryKey(IdClient) && i != 0)
-						{
-							clone = this.Clone<Client>();
-							clone.IdClient = this.IdClient;
-							clone.Meta.Columns.FindByColumnName("IdClient").IsAutoIncrement = false; // to save normally
-							clone.ForceDataBaseGroup(i);
-							clone.RowState = esDataRowState.Added;
-						}
-					    clone.lookForOtherTablesToSave = false;	
-                        // Copies this row's non-id values onto the loaded or built copy, so every
-                        // group receives the same edits.
-                        this.Clone((esEntity)clone);
-					    newItems.Add(clone);					    
-				    }
-				    else if (this.RowState == esDataRowState.Added)
-				    {
-					    // A new row has no key yet. The copy gets its IdClient only after this row
-					    // is saved below.
-					    Client clone = this.Clone<Client>();
-					    clone.ForceDataBaseGroup(i);
-					    clone.lookForOtherTablesToSave = false;					    
 					    newItems.Add(clone);
 				    }
 			    }
@@ -252,13 +256,43 @@
 				// auto-increment off, so every group stores the row under the same IdClient.
 				if (isNew)
 				{
-					client.IdClient = this.IdClient;
-					client.Meta.Columns.FindByColumnName("IdClient").IsAutoIncrement = false; // to save normally
+					client.TakeKeyFrom(this);
 				}
 				// If not new then the RowState will allow it to save here
 			    client.Save();
 			}
 		}
+
+		/// <summary>
+		/// Builds the copy of this row for one other group, or returns null when this row is
+		/// neither new nor edited. Values and references are applied in one place, so every group
+		/// receives the same edits. The copy of a new row has no key yet; Save sets it after this
+		/// row is saved.
+		/// </summary>
+		private Client PrepareGroupCopy(int groupNumber)
+		{
+			if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified)
+				return null;
+
+			Client copy = new Client();
+			copy.ForceDataBaseGroup(groupNumber);
+
+			// For an edited row, the copy is loaded by key. If the group has no such row and is
+			// not group 0, a new row marked Added is built with the same IdClient instead.
+			if (this.RowState == esDataRowState.Modified && !copy.LoadByPrimaryKey(IdClient) && groupNumber != 0)
+			{
+				copy = new Client();
+				copy.ForceDataBaseGroup(groupNumber);
+				copy.TakeKeyFrom(this);
+				copy.RowState = esDataRowState.Added;
+			}
+
+			copy.lookForOtherTablesToSave = false;
+			this.Clone((esEntity)copy);
+			this.CopyReferencesTo(copy);
+			return copy;
+		}
+
         internal void SetSearchText()
         {
         }
